The triangle tests check splitting only through a handful of hand-picked results. Nothing asserts the general promise that the parts of a split add up to the whole triangle and keep its normal. Nothing checks that splitting a turned or moved triangle gives the turned or moved parts. The binary tests stop at one record, so reading several records in sequence is never exercised. Plane clipping is tried with one plane triangle only, never with its winding reversed or with the plane shifted. These cases should be pinned down so that later changes to splitting, the record layout or clipping are caught.

The test class checks `GetTriSplition` by naming specific outcomes for specific weight sets: piece counts, single areas, selected apexes, and in the first case that every piece's stored normal matches `GetBuiltNormal`. These are good examples, but a split has a general contract that none of them states. The positive and negative parts together should cover the original triangle, so their areas add up to its area. Every part should face the same way as the original, both by its stored normal and by the normal rebuilt from its winding. Today that is asserted for one weight set only, and the area sum is checked one side at a time.

I want that contract as one assertion I can apply to any split. A private helper next to `Near` fits. It takes the original triangle and the two out arrays, concatenates whatever is non-null, requires at least one part, and checks three things. The areas must sum to `tri.Area` to 12 digits, the same precision the class already uses. Each part's `n` must be near `tri.n`. Each part's `GetBuiltNormal()` must also be near `tri.n`. I compare against the original's normal rather than against a fixed `UnitZ`, because I also want to use the helper on a transformed triangle whose normal is not +Z. I write the concatenation with `Array.Empty<tri3d_t>()` rather than a collection expression, so the null-coalescing typing stays obvious. The all-zero case yields two nulls, and the helper would reject it through the emptiness check. That is right, because nothing is covered there, and I simply do not call the helper for it.

In the existing split tests I only add calls to the helper. Every current check stays. In the first case the helper adds the combined area of 8 and the +Z normal for all three pieces. In the uneven case I call it after the [1, 0, -1] split and after the [2, -1, -1] split. For [1, 0, -1] it confirms that the two area-4 triangles sharing B make 8. For [2, -1, -1] it confirms 32/9 plus the negative remainder. The existing line already computes the remainder as 8 − 32/9, but the helper also checks the orientation of every negative piece, which nothing did before.

The second gap is transforms. Splitting depends only on the corner weights, and the crossing points are affine combinations of the corners. So splitting `tri.GetTransform(m)` with the same weights should give exactly the parts of `tri`, each passed through `m`, in the same order. That is a real property of the algorithm, and it catches any hidden dependence on the triangle lying in the xy-plane or facing +Z. I write it as a `[Theory]` over weight sets. I reuse the turn-and-move matrix from the existing transform test, a quarter turn about X followed by +1 in x, which is already known to work with `GetTransform`.

For the weights I take three sets the file already trusts: [1, 1, -1], [1, 0, -1] and [2, -1, -1]. I add one new set, [-1, 3, 1]. It puts the single negative corner at A with uneven crossings on both adjacent edges. AB is crossed at a quarter, which is (1, 0, 0). AC is crossed at a half, which is (0, 2, 0). So the negative side is a corner triangle of area 1 and the positive side has area 7. Under the transform, (1, 0, 0) is turned to itself and moved to (2, 0, 0). The point (0, 2, 0) is turned to (0, 0, 2) and moved to (1, 0, 2). These are the apexes I expect in the moved split, and the moved triangle's normal is −Y. I avoid weight sets with two zero corners, because the file does not settle what they produce and I do not want to guess.

Comparing the pieces needs a second small helper. It asserts that both sides are null together, or otherwise that they have the same length. For each part it transforms the original piece and compares apexes pairwise with `Near`, zipping the two `Apexes` sequences, then compares the normals the same way. Tolerance matters here, because `Math.PI / 2` does not give an exact zero cosine. `Near`'s 1e-12 is far above the rounding of coordinates this small. I also run the coverage helper on the moved split, which checks that area and normal survive the transform as well.

I considered comparing whole triangles with `Assert.Equal`, as the first test does for `cut`. Exact equality would fail on the rotation's rounding, so the pointwise `Near` comparison is the honest choice.

The binary test writes one triangle and reads it back. It establishes that a record is exactly 96 bytes: three corners and a normal, each three doubles. Since a record carries no header or length, several records written in a row should read back one by one, with the reader left exactly at the next record. That matters to anything that stores a mesh as a run of triangles, and the single-record test cannot show it. The new fact writes A, B, C and then a rewound, translated copy through one `BinaryWriter`. It expects 192 bytes in total. After rewinding, it reads the first record and expects position 96, then reads the second and expects the position to equal the length. Rewinding and translating the second triangle makes its values differ from the first's in every component group, so a reader that slips by a field would not pass by accident. Nothing in the format changes; I only test it further.

Clipping is tested with one plane triangle in y = 1. Its winding sets which side counts as positive, but the cut line should not depend on that. The plane also comes from a triangle that `GetTranslate` can move. I add two cases at the end of the clipping test. In the first, A, B, C is clipped by `plane.GetRewind()` and should give the same endpoints, (0, 1, 0) and (3, 1, 0). In the second, it is clipped by `plane.GetTranslate(new vec3d_t(0, 1, 0))`, which lies in y = 2 and should cross AC at (0, 2, 0) and BC at its midpoint (2, 2, 0). I compare endpoint sets as hash sets, as the test already does, because flipping the plane may well swap which endpoint comes first, and the order is not part of the contract. The crossing parameters are exact halves and quarters of small integers, so exact equality is as safe as in the existing first case.

The file's opening comment lists what the class tests, so it has to mention the new coverage. It should say that the parts of a split cover the triangle and follow it through transforms, that binary records read back in a row, and that clipping holds however the plane triangle is wound or moved. I reflow those comment lines and leave the sentence about A, B, C and its area of 8 intact.

I assume the weight parameter of `GetTriSplition` accepts doubles, because the theory passes `[wa, wb, wc]` built from double arguments. The existing tests compare areas to 12 digits and expect a crossing at exactly 8/3, which points to doubles, but that still has to be confirmed when the code is compiled. I also assume the out arrays are `tri3d_t[]`. The existing `.Length` and indexing suggest so, and my helpers take `tri3d_t[]?`.

All of this only adds assertions and cases. No existing check is loosened or removed, and no public name or format changes.

@@ -1,7 +1,9 @@
 /*
- * Tests tri3d_t: splitting by a weight at each corner along the weights' zero crossings, normal,
- * area, winding and transforms, the binary round trip, and clipping against a plane given by a
- * triangle. Most cases use the right triangle A, B, C with legs of 4 in the xy-plane, so its area
+ * Tests tri3d_t: splitting by a weight at each corner along the weights' zero crossings, whether
+ * the parts of a split cover the triangle and follow it through transforms, normal, area, winding
+ * and transforms, the binary round trip of one record and of several in a row, and clipping
+ * against a plane given by a triangle, however that triangle is wound or moved. Most cases use
+ * the right triangle A, B, C with legs of 4 in the xy-plane, so its area
  * is 8 and its normal is +Z.
  */
 using SyraVo;
@@ -16,6 +18,42 @@
     /// Points compare within 1e-12, because cut and transformed coordinates carry rounding.
     /// </summary>
     private static void Near(vec3d_t expected, vec3d_t actual) => Assert.True(expected.Equals(actual, 1e-12), $"{expected} != {actual}");
+
+    /// <summary>
+    /// The parts of a split must cover the whole triangle: their areas add up to its area, and
+    /// each part faces the same way, both by its stored normal and by the one rebuilt from its
+    /// winding.
+    /// </summary>
+    private static void CoversWhole(tri3d_t tri, tri3d_t[]? positive, tri3d_t[]? negative)
+    {
+        var parts = (positive ?? Array.Empty<tri3d_t>()).Concat(negative ?? Array.Empty<tri3d_t>()).ToArray();
+        Assert.NotEmpty(parts);
+        Assert.Equal(tri.Area, parts.Sum(t => t.Area), 12);
+        Assert.All(parts, t => Near(tri.n, t.n));
+        Assert.All(parts, t => Near(tri.n, t.GetBuiltNormal()));
+    }
+
+    /// <summary>
+    /// The parts split from a transformed triangle must be the original parts, transformed, in
+    /// the same order.
+    /// </summary>
+    private static void SameParts(tri3d_t[]? expected, tri3d_t[]? actual, mat4d_t transform)
+    {
+        if (expected == null)
+        {
+            Assert.Null(actual);
+            return;
+        }
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Length, actual.Length);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var part = expected[i].GetTransform(transform);
+            foreach (var (e, a) in part.Apexes.Zip(actual[i].Apexes))
+                Near(e, a);
+            Near(part.n, actual[i].n);
+        }
+    }
 
     [Fact]
     public void GetTriSplition_ByWeights_CutsAtTheZeroCrossings()
@@ -31,6 +69,8 @@
         Assert.Equal(new[] { B, new vec3d_t(2, 2, 0), new vec3d_t(0, 2, 0), A }, positive.SelectMany(t => t.Apexes).Distinct());
         // Every piece's stored normal must match the one rebuilt from its winding.
         Assert.All(positive.Append(cut), t => Near(t.n, t.GetBuiltNormal()));
+        // Together the parts cover the whole triangle and keep its normal.
+        CoversWhole(tri, positive, negative);
         // The fourth argument is the stored normal.
         Assert.Equal(new tri3d_t(new vec3d_t(2, 2, 0), C, new vec3d_t(0, 2, 0), vec3d_t.UnitZ), cut);
     }
@@ -61,6 +101,7 @@
         Assert.Equal(4.0, Assert.Single(positive!).Area, 12);
         Assert.Equal(4.0, Assert.Single(negative!).Area, 12);
         Assert.Contains(B, negative![0].Apexes);
+        CoversWhole(tri, positive, negative);
         tri.GetTriSplition([0, 1, -1], out positive, out negative);
         // With A on the cut, the crossing is the midpoint of BC, and each part's corners follow
         // the original winding.
@@ -75,6 +116,28 @@
         // the corner triangle's area is (8/3)² / 2 = 32/9.
         Assert.Equal(32.0 / 9, corner.Area, 12);
         Assert.Equal(8.0 - 32.0 / 9, negative!.Sum(t => t.Area), 12);
+        CoversWhole(tri, positive, negative);
+    }
+
+    [Theory]
+    [InlineData(1, 1, -1)]
+    [InlineData(1, 0, -1)]
+    [InlineData(2, -1, -1)]
+    [InlineData(-1, 3, 1)]
+    public void GetTriSplition_OfAMovedTriangle_GivesTheMovedParts(double wa, double wb, double wc)
+    {
+        // Splitting depends only on the weights at the corners, so splitting a turned and moved
+        // triangle must give the same parts, turned and moved, in the same order. With weights
+        // -1, 3 and 1 the cut runs from (1, 0, 0) to (0, 2, 0), which move to (2, 0, 0) and
+        // (1, 0, 2).
+        var tri = new tri3d_t(A, B, C);
+        var transform = new mat4d_t(vec3d_t.UnitX, Math.PI / 2) * new mat4d_t(vec3d_t.UnitX);
+        tri.GetTriSplition([wa, wb, wc], out var positive, out var negative);
+        var moved = tri.GetTransform(transform);
+        moved.GetTriSplition([wa, wb, wc], out var movedPositive, out var movedNegative);
+        CoversWhole(moved, movedPositive, movedNegative);
+        SameParts(positive, movedPositive, transform);
+        SameParts(negative, movedNegative, transform);
     }
 
     [Fact]
@@ -116,6 +179,26 @@
     }
 
     [Fact]
+    public void Tri3d_Binary_ReadsRecordsBackToBack()
+    {
+        // Records carry no header or length, so triangles written one after another read back in
+        // order, each taking exactly 96 bytes of the stream.
+        var first = new tri3d_t(A, B, C);
+        var second = first.GetRewind().GetTranslate(new vec3d_t(1, 2, 3));
+        using var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
+        first.WriteBin(writer);
+        second.WriteBin(writer);
+        Assert.Equal(192, stream.Length);
+        stream.Position = 0;
+        var reader = new BinaryReader(stream);
+        Assert.Equal(first, tri3d_t.ReadBin(reader));
+        Assert.Equal(96, stream.Position);
+        Assert.Equal(second, tri3d_t.ReadBin(reader));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public void GetSegmentsFromPlaneClip_GivesTheCutAcrossThePlane()
     {
         // The plane's triangle lies in y = 1. The test triangle crosses it on AC at (0, 1, 0) and
@@ -134,5 +217,15 @@
         // null plane.
         Assert.Empty(new tri3d_t(A, B, new vec3d_t(0, 1, 0)).GetSegmentsFromPlaneClip(plane));
         Assert.Empty(new tri3d_t(A, B, C).GetSegmentsFromPlaneClip(null));
+
+        // The plane's winding does not matter: the rewound triangle spans the same plane and gives
+        // the same cut, whichever end comes first.
+        segment = Assert.Single(new tri3d_t(A, B, C).GetSegmentsFromPlaneClip(plane.GetRewind()));
+        Assert.Equal(new[] { new vec3d_t(0, 1, 0), new vec3d_t(3, 1, 0) }.ToHashSet(), new[] { segment.P0, segment.P1 }.ToHashSet());
+
+        // Moved by 1 in y, the plane lies in y = 2 and crosses AC at (0, 2, 0) and BC at its
+        // midpoint (2, 2, 0).
+        segment = Assert.Single(new tri3d_t(A, B, C).GetSegmentsFromPlaneClip(plane.GetTranslate(new vec3d_t(0, 1, 0))));
+        Assert.Equal(new[] { new vec3d_t(0, 2, 0), new vec3d_t(2, 2, 0) }.ToHashSet(), new[] { segment.P0, segment.P1 }.ToHashSet());
     }
 }
